The classes that hold query conditions still use dated idioms that hide simple logic. Building the condition text uses a two-part empty check, format calls that only glue strings together, and repeated appending to a string inside a loop. The predicate value class has a branch that duplicates its assignments, a hand-written null fallback and `Object` where the language keyword is usual. Please bring this code up to clear, current idiom so that the rules it encodes are easy to read. The SQL text, solved values, exceptions and public members must all stay exactly as they are today.

The code that completes a condition string copies its argument into a local, compares that local with null and then with the empty string, and overwrites it with " 1=1 " when either comparison holds. That is one decision spread over six lines. The parentheses and the NOT are then put on with String.Format, although both templates only place a fixed piece of text beside one string. Nothing here is wrong, but the reader has to unpack a template to find plain concatenation.

The loop that renders a composed condition has a similar problem. It starts from System.String.Empty and grows an immutable string with +=, so every operator and every nested condition copies all the text gathered so far. Conditions written by hand are short, so I don't claim this costs anything noticeable. The stronger argument is that a StringBuilder is the usual way to say that text is being accumulated, and it also removes the format call that only surrounds an operator with spaces.

The solved value property is the third spot. Its setter has two branches that both assign mSolved and bIsDateTime, so the fact that the flag simply records whether the value is a date has to be worked out by comparing them. Its getter names a temporary for one cast and spells out a null fallback that the ?? operator expresses directly. I want the flag assigned from the type test itself, followed by a single assignment of mSolved.

The conditional in that assignment needs some care. One arm is a ulong and the other is an object, so the whole expression has type object and the ticks are boxed as a ulong, just as before. This matters because the getter unboxes with a (ulong) cast before converting to long, and unboxing to any type other than the boxed one throws. I keep that double cast, since casting mSolved straight to long would fail at run time. I also leave the comment about ulong ticks in place, because it stays true.

Storing a DateTime in mSolved directly would be shorter still, and it would make the flag unnecessary. I reject it because the field's own comment says that the ulong form exists so the value can be translated later to the proper database format. It would also let the original Kind survive, whereas today the rebuilt date has Kind unspecified. That would be a change of behaviour rather than of idiom, and changing what the private fields hold could probably affect anything that serializes them. Both fields therefore keep their names and contents.

For joining the conditions I considered LINQ, or string.Join with one separator. A single separator does not fit, because the operator can differ at every position. Importing System.Linq would also bring in its own IQueryProvider interface next to the one that ToSqlString takes as a parameter. Name lookup would probably still settle on the program's own type, but there is no reason to invite that confusion. The indexed loop already matches the rule in its comment, so I keep it and change only how the text accumulates. The one import needed is System.Text.

Take three conditions that render as A, B and C, with the operators AND and OR, in a parent that is both parented and negated. Today the loop yields "A AND B OR C", which is then wrapped to "(A AND B OR C)" and finally to "NOT (A AND B OR C)". With the builder and plain concatenation each step gives the same text. With no conditions at all, the loop yields an empty string both before and after, which turns into " 1=1 "; if that condition is only negated, the result is "NOT  1=1 " with two spaces, and I keep that spacing.

The less ordinary inputs hold up too. A null operator contributes just its two surrounding spaces under String.Format, and appending a null string to the builder adds nothing between the same two spaces. A missing operator still throws from the list index, before the next condition is rendered. Braces inside a condition are safe in both forms, since today the text is passed as a format argument and never as the template.

For dates, solving a value to 1 January 1970 UTC stores 621355968000000000 as a ulong and sets the flag, and reading it back gives the same instant with Kind unspecified, before and after. Solving to the string "main" clears the flag and returns "main". Assigning null clears the flag as well, so the getter falls back to the original value. Callers test QueryValue for long or cast it to string, and they are unaffected because object is only the keyword for System.Object. I keep the System.DateTime qualifier, in case another type in the program shares the short name.

Tests should pin the exact strings, including the spaces, for a mixed AND and OR condition, for an empty one, and for every combination of parented and negated. For solved values they should cover a date, then a plain value assigned over that date so that the flag is seen to reset, and finally null. A ulong assigned directly is worth a case too: it must come back as a ulong and not as a date, which is precisely why the separate flag has to remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Codice.CM.Common
 {
@@ -120,18 +121,13 @@
         {
             // An empty condition becomes " 1=1 ", which is always true, so the wrapping with
             // parentheses and NOT stays valid SQL.
-            string res = cond;
-
-            if (res == null || res == string.Empty)
-            {
-                res = " 1=1 ";
-            }
+            string res = string.IsNullOrEmpty(cond) ? " 1=1 " : cond;
 
             // Parentheses go on before NOT, e.g. "NOT (a=1)".
             if (IsParented)
-                res = String.Format("({0})", res);
+                res = "(" + res + ")";
             if (IsNegated)
-                res = String.Format("NOT {0}", res);
+                res = "NOT " + res;
 
             return res;
         }
@@ -257,47 +253,38 @@
         /// <summary>
         /// The value of the query
         /// </summary>
-        public Object QueryValue { get { return mValue; } }
+        public object QueryValue { get { return mValue; } }
 
         /// <summary>
         /// The solved value
         /// </summary>
-        public Object SolvedValue
+        public object SolvedValue
         {
             // A DateTime is read back from stored ticks. Other values fall back to the original
             // value when nothing has been solved.
             get
             {
                 if (bIsDateTime)
-                {
-                    ulong res = (ulong)mSolved;
-                    return new System.DateTime((long)res);
-                }
-
-                return mSolved == null ? mValue : mSolved;
+                    return new System.DateTime((long)(ulong)mSolved);
+
+                return mSolved ?? mValue;
             }
 
             set
             {
                 // Dates are kept as ulong ticks so database layers can convert them. The getter
                 // rebuilds the DateTime with Kind unspecified.
-                if (value is System.DateTime)
-                {
-                    mSolved = (ulong)((System.DateTime)value).Ticks;
-                    bIsDateTime = true;
-                }
-                else
-                {
-                    mSolved = value;
-                    bIsDateTime = false;
-                }
+                bIsDateTime = value is System.DateTime;
+                mSolved = bIsDateTime
+                    ? (ulong)((System.DateTime)value).Ticks
+                    : value;
             }
         }
 
         /// <summary>
         /// The value of this predicate value
         /// </summary>
-        Object mValue;
+        object mValue;
 
         /// <summary>
         /// The result of executing the predicate with this value.
@@ -305,7 +292,7 @@
         /// This is to be able to translate it later to the proper database format (i.e. for Firebird).
         /// SolvedValue takes this into account when returning the value.
         /// </summary>
-        Object mSolved;
+        object mSolved;
 
         /// <summary>
         /// Whether or not the solved value is a date stored as ulong
@@ -353,20 +340,19 @@
         /// <returns>The SQL string.</returns>
         public override string ToSqlString(IQueryProvider provider)
         {
-            string res = System.String.Empty;
+            StringBuilder text = new StringBuilder();
 
             // Operator j-1 joins conditions j-1 and j, so Operators must hold Conditions.Count - 1
             // entries or indexing throws. Example: A, B, C with ["AND","OR"] gives "A AND B OR C".
             for (int j = 0; j < Conditions.Count; j++)
             {
                 if (j > 0)
-                {
-                    res += String.Format(" {0} ", Operators[j - 1]);
-                }
-                res += Conditions[j].ToSqlString(provider);
+                    text.Append(' ').Append(Operators[j - 1]).Append(' ');
+
+                text.Append(Conditions[j].ToSqlString(provider));
             }
-            res = GetCompleteForm(res);
-            return res;
+
+            return GetCompleteForm(text.ToString());
         }
     }
 
